The connect rate figures are wrong for devices that take a while to connect. Every time the unfinished attempts are reported, the same device is sent as a connect attempt again, and if it then connects it is sent once more alongside the success, so the rate looks worse than it is. The bookkeeping is also unsafe when several threads report at once. Each device should count at most once for every ConnectRate event over the life of the process, whatever the order or thread of the calls. Event names and public methods must stay as they are.

The ConnectRate numbers only mean something if a device contributes one attempt and at most one success. The class comment promises exactly that, since it says each event is reported at most once per PSN, but CommitConnectingInfo does not keep the promise. Its own comment admits that every call sends Connect1 again for each recorded device that was never committed, because neither collection is cleared.

There is a second source of extra attempts. CommitConnectedDevice always sends Connect1 together with Connect_Success1, and it only consults CommitedDeviceList before doing so. It has no way to learn that CommitConnectingInfo has already sent Connect1 for that PSN, because CommitConnectingInfo writes nothing down. A slow device, reported as unfinished and then connected, is therefore counted as two attempts even if the unfinished report ran only once.

Take a device with PSN "ABC123" whose platform prefix is "iOS". It is passed to AddDeviceToConnectingList, CommitConnectingInfo runs twice, and then the device connects. Under the present code the key "abc123" yields iOSConnect1 from each of the two reports and a third from CommitConnectedDevice, followed by one iOSConnect_Success1. That is one success in three attempts for a single device that did connect.

With the new code the first CommitConnectingInfo sends iOSConnect1, the second finds the attempt already claimed and sends nothing, and CommitConnectedDevice sends only iOSConnect_Success1. The result is one attempt and one success. A device that connects without ever being reported as unfinished still gets both events in the same order as now, Connect1 first.

The root cause is that the knowledge is split by method rather than by device. There is one dictionary and four lists, each answering one narrow question, and none of them answers whether Connect1 has been sent. I replace them with one record per lowercased PSN, holding the platform seen at the first recorded attempt and a set of flags for the steps already reported. Attempt and Success become two separate flags, which is precisely the distinction that is missing.

The cheap alternative is to clear ConnectingDeviceDic at the end of CommitConnectingInfo. That stops the immediate repeat, but the next AddDeviceToConnectingList for the same device would put it back and it would be counted again, and CommitConnectedDevice would still send its own extra Connect1. Another option is a sixth collection for reported attempts. It would work for the counting, but it adds one more thing to keep in step with the others.

Threads are the other half of the problem. The field comment says there is no locking around the collections, and the methods test Contains and then call Add as two separate operations. Two threads reporting the same Android phone can both see it as absent and both send Android_USBDebug. The connect page calls most of these methods, and connection events probably reach it from more than one thread, so I do not want to rely on callers taking turns.

CommitConnectingInfo is more exposed still, because it sends events while enumerating ConnectingDeviceDic. If another thread adds a device in the middle, the enumeration throws, the handler traces the message, and the devices not yet reached go unreported in that call. Taking a copy of the recorded attempts under the lock and looping over the copy removes that failure.

So testing and marking become a single operation, ClaimConnectStep, which returns true only to the first caller for a given PSN and step. I never hold the lock while calling GATracker or reading from the device, since either may be slow and a blocked connection thread would be a poor price for statistics. CommitConnectedDevice takes the lock around its two claims so that success and attempt are settled together; the lock is re-entrant, so the nested claims are fine.

If CommitConnectingInfo and CommitConnectedDevice race for the same device, exactly one of them gets the Attempt claim and sends Connect1, and the success is sent regardless. This also means CommitConnectingInfo no longer needs to look at successes at all: a connected device always has its attempt claimed, so it is skipped as it is today.

One trap in merging the collections is that a device may have a record without ever having been an attempt, for instance when only its USB debugging state was reported. Such a device must not start appearing as an unfinished connection. That is why the platform in the record is nullable and stays null until AddDeviceToConnectingList fills it, and why CommitConnectingInfo picks only records where it has a value. The first platform seen still wins, as before.

Failed sends deserve a thought. The device methods already add the PSN to their list before sending, so an event whose send throws is not retried; claiming first keeps that. For CommitConnectingInfo it is new that the one attempt whose send throws is not retried, but since each attempt is claimed just before its own send, those after it remain available to the next call. I prefer losing one event to the risk of counting it twice.

A narrow case remains that I accept. The unfinished attempt is reported under the platform recorded first, while the success uses the platform read at that moment. If a device changed platform between the two, the attempt and the success would land under different prefixes. Sending a second attempt to even that out would break the once-per-device rule, so I leave it.

A test should pin the sequence above, with one attempt and one success expected, plus a connection with no prior report, which must give both events. It should check that a device known only through CommitUsbDebugDevice produces nothing from CommitConnectingInfo, and that many threads committing one PSN produce each event once. It also has to be checked where CommitConnectingInfo is called from, though no caller should depend on the repeated events, as the method returns nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends usage events through GATracker and remembers, for the life of the process, which devices
  * have already been counted. Device methods identify a device by its lowercased PSN and report
- * each event at most once per PSN. The connect funnel has two steps: AddDeviceToConnectingList
- * records attempts and CommitConnectedDevice reports successes, and CommitConnectingInfo then
- * reports the attempts that never succeeded. Errors while reading device info are swallowed, so
- * such a device is simply not counted.
+ * each event at most once per PSN, from whichever thread they are called. The connect funnel has
+ * two steps: AddDeviceToConnectingList records attempts and CommitConnectedDevice reports
+ * successes, and CommitConnectingInfo then reports the attempts that have not succeeded so far.
+ * An attempt reported that way is not sent again when the device connects later. Errors while
+ * reading device info are swallowed, so such a device is simply not counted.
  */
 using Syromex.DataCollect;
 using System;
@@ -17,14 +18,36 @@
     public class GACollectHelper
     {
         /// <summary>
-        /// Each collection is created on first use and never cleared. There is no locking around
-        /// them.
-        /// </summary>
-        private static Dictionary<string, ZALRELIN.Device.MobilePlatformID> ConnectingDeviceDic;
-        private static List<string> CommitedDeviceList;
-        private static List<string> UsbDebugDeviceList;
-        private static List<string> AuthDeviceList;
-        private static List<string> OpenedUsbDebugDeviceList;
+        /// The ConnectRate events, each reported at most once per device.
+        /// </summary>
+        [Flags]
+        private enum ConnectStep
+        {
+            None = 0,
+            Attempt = 1,
+            Success = 2,
+            UsbDebug = 4,
+            UsbDebugOpened = 8,
+            Trust = 16
+        }
+
+        /// <summary>
+        /// What is remembered about one device. AttemptPlatform is the platform seen at the first
+        /// recorded attempt; it is null until then and never changes afterwards. Reported holds
+        /// the steps already claimed and is used only while ConnectLock is held.
+        /// </summary>
+        private class ConnectRecord
+        {
+            public ZALRELIN.Device.MobilePlatformID? AttemptPlatform;
+            public ConnectStep Reported;
+        }
+
+        /// <summary>
+        /// One record per lowercased PSN, never removed. Every access holds ConnectLock; events
+        /// are sent outside it.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectRecord> ConnectRecordDic = new Dictionary<string, ConnectRecord>();
+        private static readonly object ConnectLock = new object();
 
         #region Main
 
@@ -111,14 +134,19 @@
                 {
                     return;
                 }
-                if (ConnectingDeviceDic == null)
-                {
-                    ConnectingDeviceDic = new Dictionary<string, ZALRELIN.Device.MobilePlatformID>();
-                }
                 string psn = device.Connection.DeviceInfo.PSN.ToLower();
-                if (!string.IsNullOrEmpty(psn) && !ConnectingDeviceDic.ContainsKey(psn))
-                {
-                    ConnectingDeviceDic.Add(psn, device.Connection.DeviceInfo.OSPlatform);
+                if (string.IsNullOrEmpty(psn))
+                {
+                    return;
+                }
+                ZALRELIN.Device.MobilePlatformID platform = device.Connection.DeviceInfo.OSPlatform;
+                lock (ConnectLock)
+                {
+                    ConnectRecord record = GetConnectRecord(psn);
+                    if (!record.AttemptPlatform.HasValue)
+                    {
+                        record.AttemptPlatform = platform;
+                    }
                 }
             }
             catch
@@ -132,27 +160,37 @@
         /// <param name="device"></param>
         public static void CommitConnectedDevice(ZALRELIN.Device.IMobileDevice device)
         {
-            // Sends both Connect1 and Connect_Success1 so a successful device counts in both
-            // totals. Its PSN is also what makes CommitConnectingInfo skip it.
+            // A successful device counts in both totals. Connect1 is left out when
+            // CommitConnectingInfo has already reported the attempt; otherwise claiming it here
+            // is what makes CommitConnectingInfo skip the device.
             try
             {
                 if (device == null)
                 {
                     return;
                 }
-                if (CommitedDeviceList == null)
-                {
-                    CommitedDeviceList = new List<string>();
-                }
-
                 string psn = device.Connection.DeviceInfo.PSN.ToLower();
-                if (!string.IsNullOrEmpty(psn) && !CommitedDeviceList.Contains(psn))
-                {
-                    CommitedDeviceList.Add(psn);
-                    string platform = GetPlatform(device.Connection.DeviceInfo.OSPlatform);
+                if (string.IsNullOrEmpty(psn))
+                {
+                    return;
+                }
+
+                bool isNewAttempt;
+                lock (ConnectLock)
+                {
+                    if (!ClaimConnectStep(psn, ConnectStep.Success))
+                    {
+                        return;
+                    }
+                    isNewAttempt = ClaimConnectStep(psn, ConnectStep.Attempt);
+                }
+
+                string platform = GetPlatform(device.Connection.DeviceInfo.OSPlatform);
+                if (isNewAttempt)
+                {
                     GATracker.Instance.TrackEvent("ConnectRate", platform + "Connect1", "");
-                    GATracker.Instance.TrackEvent("ConnectRate", platform + "Connect_Success1", "");
-                }
+                }
+                GATracker.Instance.TrackEvent("ConnectRate", platform + "Connect_Success1", "");
             }
             catch
             {
@@ -164,19 +202,22 @@
         /// </summary>
         public static void CommitConnectingInfo()
         {
-            // Each call sends Connect1 again for every recorded device that was never committed,
-            // because neither collection is cleared.
-            try
-            {
-                if (ConnectingDeviceDic != null)
-                {
-                    foreach (KeyValuePair<string, ZALRELIN.Device.MobilePlatformID> kv in ConnectingDeviceDic)
-                    {
-                        if (CommitedDeviceList == null || !CommitedDeviceList.Contains(kv.Key))
-                        {
-                            string platform = GetPlatform(kv.Value);
-                            GATracker.Instance.TrackEvent("ConnectRate", platform + "Connect1", "");
-                        }
+            // Sends Connect1 once for every recorded attempt, however often this is called. Each
+            // attempt is claimed just before it is sent, so when a send fails the attempts after
+            // it are left for the next call.
+            try
+            {
+                List<KeyValuePair<string, ConnectRecord>> attempts;
+                lock (ConnectLock)
+                {
+                    attempts = ConnectRecordDic.Where(pair => pair.Value.AttemptPlatform.HasValue).ToList();
+                }
+                foreach (KeyValuePair<string, ConnectRecord> kv in attempts)
+                {
+                    if (ClaimConnectStep(kv.Key, ConnectStep.Attempt))
+                    {
+                        string platform = GetPlatform(kv.Value.AttemptPlatform.Value);
+                        GATracker.Instance.TrackEvent("ConnectRate", platform + "Connect1", "");
                     }
                 }
             }
@@ -188,20 +229,14 @@
 
         public static void CommitUsbDebugDevice(ZALRELIN.Device.IMobileDevice androidDevice)
         {
-            // The list is created outside the try, so it exists even when reading the device
-            // throws. Only Android devices are counted, once per PSN.
-            if (UsbDebugDeviceList == null)
-            {
-                UsbDebugDeviceList = new List<string>();
-            }
+            // Only Android devices are counted, once per PSN.
             try
             {
                 if (androidDevice.Connection.DeviceInfo.OSPlatform == ZALRELIN.Device.MobilePlatformID.Android)
                 {
                     string psn = androidDevice.Connection.DeviceInfo.PSN.ToLower();
-                    if (!string.IsNullOrEmpty(psn) && !UsbDebugDeviceList.Contains(psn))
-                    {
-                        UsbDebugDeviceList.Add(psn);
+                    if (!string.IsNullOrEmpty(psn) && ClaimConnectStep(psn, ConnectStep.UsbDebug))
+                    {
                         GATracker.Instance.TrackEvent("ConnectRate", "Android_USBDebug", "");
                     }
                 }
@@ -216,18 +251,13 @@
         {
             // Same once-per-PSN pattern as CommitUsbDebugDevice, for devices that have opened USB
             // debugging.
-            if (OpenedUsbDebugDeviceList == null)
-            {
-                OpenedUsbDebugDeviceList = new List<string>();
-            }
             try
             {
                 if (androidDevice.Connection.DeviceInfo.OSPlatform == ZALRELIN.Device.MobilePlatformID.Android)
                 {
                     string psn = androidDevice.Connection.DeviceInfo.PSN.ToLower();
-                    if (!string.IsNullOrEmpty(psn) && !OpenedUsbDebugDeviceList.Contains(psn))
-                    {
-                        OpenedUsbDebugDeviceList.Add(psn);
+                    if (!string.IsNullOrEmpty(psn) && ClaimConnectStep(psn, ConnectStep.UsbDebugOpened))
+                    {
                         GATracker.Instance.TrackEvent("ConnectRate", "Android_USBDebug_Open", "");
                     }
                 }
@@ -241,18 +271,13 @@
         public static void CommitAuthDevice(ZALRELIN.Device.IMobileDevice androidDevice)
         {            
             // Same once-per-PSN pattern for Android devices that have granted trust.
-            if (AuthDeviceList == null)
-            {
-                AuthDeviceList = new List<string>();
-            }
             try
             {
                 if (androidDevice.Connection.DeviceInfo.OSPlatform == ZALRELIN.Device.MobilePlatformID.Android)
                 {
                     string psn = androidDevice.Connection.DeviceInfo.PSN.ToLower();
-                    if (!string.IsNullOrEmpty(psn) && !AuthDeviceList.Contains(psn))
-                    {
-                        AuthDeviceList.Add(psn);
+                    if (!string.IsNullOrEmpty(psn) && ClaimConnectStep(psn, ConnectStep.Trust))
+                    {
                         GATracker.Instance.TrackEvent("ConnectRate", "Android_Trust", "");                        
                     }
                 }
@@ -265,6 +290,38 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Marks a step as reported for a device. Only the first call for a PSN and step returns
+        /// true, and that caller sends the event.
+        /// </summary>
+        private static bool ClaimConnectStep(string psn, ConnectStep step)
+        {
+            lock (ConnectLock)
+            {
+                ConnectRecord record = GetConnectRecord(psn);
+                if ((record.Reported & step) != ConnectStep.None)
+                {
+                    return false;
+                }
+                record.Reported |= step;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds the record of a device. The caller holds ConnectLock.
+        /// </summary>
+        private static ConnectRecord GetConnectRecord(string psn)
+        {
+            ConnectRecord record;
+            if (!ConnectRecordDic.TryGetValue(psn, out record))
+            {
+                record = new ConnectRecord();
+                ConnectRecordDic.Add(psn, record);
+            }
+            return record;
+        }
+
         private static string GetPlatform(ZALRELIN.Device.MobilePlatformID platId)
         {
             string platForm = string.Empty;
